A point event repository can only be looked at as of one moment, so nobody can ask which events were on a route during a span of time. An event that ended just before the chosen date simply disappears. Let callers create the repository for a period, with or without an end, and get every event active at some moment in it, both ends included. Events whose dates leave them never active must stay out, and an end before the start must be refused. The chosen period should be readable afterwards. Single-date repositories must query exactly as today.

The date filter in AddDateTimeFilter rests on one value. It takes TemporalViewDate, or the rounded current time when that is null, formats it once for each of the two date fields, and builds a clause asking for rows whose from date is null or at most that value and whose to date is null or greater than it. That is a correct test for being active at a moment, and it is the only question the class can put to the table.

The need shows with ordinary data. Take an event with a from date of 1 January 2014 and a to date of 1 March 2015, followed by a replacement that starts on 1 March 2015 and has no to date. With a view date of 1 June 2015 the first row fails, because 1 March is not greater than 1 June, and only the replacement comes back. With 1 February 2015 it is the other way round. No single date returns both, although both were in force during the first half of that year.

A caller could run the repository several times with different dates, but that is guesswork: a row that lives between two sampled dates is missed, and rows that span both come back twice. Building a date condition by hand in the query filter does not help either, since the class joins its own single-date condition to whatever clause is already there, and the result can only get narrower. The period has to be known to the repository itself.

The existing condition generalises cleanly. An event lives from its from date up to, but not including, its to date. It touches a period closed at both ends exactly when it starts on or before the end of the period and ends after the start. So the from date is compared with the period's end and the to date with the period's start. When the two ends are the same moment, this is precisely today's clause. I can therefore treat the single view date as a period whose ends coincide and keep one way of building the text.

For the example above and a period from 1 January to 1 June 2015, the first event passes because 1 January 2014 is on or before 1 June 2015 and 1 March 2015 is after 1 January 2015. The replacement passes because 1 March 2015 is on or before 1 June and its to date is null. Both rows come back from one query.

There is one trap in the wider test. A row whose from date and to date are the same is never active, and today it can never be selected, since no moment is both at or after a date and strictly before it. With two different ends that protection goes away. A row with both dates on 10 April 2015 satisfies both comparisons for the period from January to June. So a period needs a third condition: either date is null, or the from date is less than the to date. That also keeps out rows whose dates are reversed.

I add that third condition only when the repository was created for a period. For a single date it would select nothing different, but it would change the text of the where clause sent to the data source, and there is no reason to touch that. The single-date clause keeps its order, its parentheses and its operators: the from date part first, then the to date part.

An open end deserves support, because asking for everything active from some date onwards is a natural question, and a far-future date as a substitute is awkward when each data source has its own limits on dates. With no end there is nothing to compare the from date with, so that comparison drops out. What remains is the test on the to date and the check that the row was active at all.

The way in is a second constructor that takes a start and a nullable end. The fourth argument tells the two apart: existing callers pass a table, an event table, a date and then a bool, and a bool does not convert to a nullable date, so calls such as the ones made during route realignment or reversal still bind to the constructor they use now. Calls that leave the last argument out have only three arguments, which the new constructor does not accept. Chaining to the present constructor keeps the field name checks in one place.

I considered letting callers set the period through writable properties instead. That would allow the view to change between two queries on the same repository, and it would leave room for an end without a start. Properties with private setters, in the manner of IsEventFeaturized, let a caller read the period back while it stays fixed. The start being set is what marks a period, because the end may legitimately be null.

TemporalViewDate is still assigned, through the chained constructor, with the period's start. The filter prefers the period when there is one, so a later change to TemporalViewDate does not disturb it. Anything in the base class that reads that date probably wants a sensible value rather than null, and the start is the best one on offer. Whether the base class uses it for anything besides this filter still has to be checked.

An end before the start is a mistake by the caller. Left alone, the comparisons would still match rows that cover the whole reversed span, which is a plausible-looking but meaningless answer. An ArgumentException naming the end parameter is clearer. Equal ends are fine and mean a single moment. The check runs after the chained constructor, so a missing field name is reported first.

Callers of the new constructor should know that one event id can now yield several rows, one for each stretch of time inside the period. A lookup that expects a single row per id is better served by a single date, so I say this in the constructor's documentation. The filter also keeps its existing early exits: without both date field indices, a dataset and a workspace, the query goes out without a date condition, for a period just as for a date.

Tests should pin the clause text for a single date against the present form, with and without an existing where clause. For a period they should cover a row ending exactly at the start, which is left out, and a row starting exactly at the end, which is included. Null dates on either side, equal from and to dates, an open end, equal ends and a reversed period complete the set. It is also worth running the comparison between the two date columns against each kind of workspace in use, since that is the one piece of SQL the class has not sent before.

@@ -3,7 +3,8 @@
  * and back. The constructor checks the field names configured on the EventTable and stores them in
  * FieldInfo holders. FindFieldsIndices resolves those names against the table's fields.
  * CreateObjectFromRow and UpdateRow then read and write values through the same holders.
- * AddDateTimeFilter narrows queries to events that are active at the temporal view date.
+ * AddDateTimeFilter narrows queries to events that are active at the temporal view date or, when
+ * the repository is created for a view period, to events active at some moment of that period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,8 +102,8 @@
             _fieldReferenceId.Name = lrsEventTable.ReferenceOffsetEventIdFieldName;
 
 
-            // The base class keeps TemporalViewDate, and AddDateTimeFilter reads it as the moment
-            // that events must be active at.
+            // The base class keeps TemporalViewDate. Unless a view period is set,
+            // AddDateTimeFilter reads it as the moment that events must be active at.
             TemporalViewDate = temporalViewDate;
 
             // True when the table is a feature class. Only then do rows carry a point shape that
@@ -110,6 +111,31 @@
             IsEventFeaturized = eventTable is IFeatureClass;
         }
 
+        /// <summary>
+        /// Creates a repository that selects every event active at some moment of a period instead
+        /// of at a single date. One event id can then yield several rows, one for each of its time
+        /// slices that falls into the period.
+        /// </summary>
+        /// <param name="eventTable">The event table or feature class.</param>
+        /// <param name="lrsEventTable">The event table configuration.</param>
+        /// <param name="viewPeriodStart">The first moment of the period.</param>
+        /// <param name="viewPeriodEnd">The last moment of the period, or null for no end.</param>
+        /// <param name="useAllAttributes">Passed on as in the single date constructor.</param>
+        /// <exception cref="System.ArgumentException">The period ends before it starts.</exception>
+        public PointEventRepository(ITable eventTable, EventTable lrsEventTable,
+            DateTime viewPeriodStart, DateTime? viewPeriodEnd, bool useAllAttributes = false)
+            : this(eventTable, lrsEventTable, viewPeriodStart, useAllAttributes)
+        {
+            // Equal ends are allowed and describe a single moment.
+            if (viewPeriodEnd.HasValue && viewPeriodEnd.Value < viewPeriodStart)
+            {
+                throw new ArgumentException("The view period ends before it starts.", "viewPeriodEnd");
+            }
+
+            ViewPeriodStart = viewPeriodStart;
+            ViewPeriodEnd = viewPeriodEnd;
+        }
+
         private PointEventRepository()
         {
         }
@@ -117,6 +143,60 @@
         #endregion
 
         public bool IsEventFeaturized { get; private set; }
+
+        #region View period
+
+        /// <summary>
+        /// First moment of the view period, or null when the repository has a single view date.
+        /// </summary>
+        public DateTime? ViewPeriodStart { get; private set; }
+
+        /// <summary>
+        /// Last moment of the view period. Null when the period has no end, and also when the
+        /// repository has a single view date.
+        /// </summary>
+        public DateTime? ViewPeriodEnd { get; private set; }
+
+        /// <summary>
+        /// Builds the condition for events active at some moment from viewStart to viewEnd, both
+        /// included. A null viewEnd leaves the period open.
+        /// </summary>
+        private string BuildViewClause(IWorkspace workspace, DateTime viewStart, DateTime? viewEnd)
+        {
+            // An event is active from its from date up to, but not including, its to date. It
+            // touches the period when it ends after the start and starts on or before the end.
+            var clause = BuildDateCondition(workspace, _fieldToDate, ">", viewStart);
+
+            if (viewEnd.HasValue)
+            {
+                clause = BuildDateCondition(workspace, _fieldFromDate, "<=", viewEnd.Value) + " and " + clause;
+            }
+
+            // An event with equal or reversed dates is never active. A single date cannot match
+            // it, but a period around its dates would, so it is ruled out here.
+            if (ViewPeriodStart.HasValue)
+            {
+                clause += " and (" + _fieldFromDate.Name + " is null or ";
+                clause += _fieldToDate.Name + " is null or ";
+                clause += _fieldFromDate.Name + "<" + _fieldToDate.Name + ")";
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Compares a date field with a date and treats a null field value as an open bound.
+        /// </summary>
+        private string BuildDateCondition(IWorkspace workspace, FieldInfo field, string comparison, DateTime date)
+        {
+            // The date is formatted with the workspace and the target field, so the literal can
+            // follow the data source's SQL date syntax.
+            var dateString = date.FormatDateTime(workspace, _table.Fields, field.Index);
+
+            return "(" + field.Name + " is null or " + field.Name + comparison + dateString + ")";
+        }
+
+        #endregion
 
         #region Overrides of TableBasedRepository<PointEvent>
 
@@ -275,16 +355,21 @@
         }
 
         /// <summary>
-        /// Adds the date time filer into query filter.
+        /// Adds the date time filter into query filter. Selects the events active at the temporal
+        /// view date or, when a view period is set, at some moment of that period.
         /// </summary>
         /// <param name="queryFilter">The query filter.</param>
         protected override void AddDateTimeFilter(IQueryFilter queryFilter)
         {
             if (queryFilter != null && _fieldFromDate.Index > -1 && _fieldToDate.Index > -1)
             {
-                // With no temporal view date, the current time passed through Round is used
-                // instead.
-                var dateToUse = TemporalViewDate ?? DateTime.Now.Round();
+                // A view period takes precedence over the temporal view date. With neither, the
+                // current time passed through Round is used instead.
+                var viewStart = ViewPeriodStart ?? TemporalViewDate ?? DateTime.Now.Round();
+
+                // A single view date is a period whose two ends coincide. Only a real view period
+                // can have a null end, which leaves it open.
+                var viewEnd = ViewPeriodStart.HasValue ? ViewPeriodEnd : viewStart;
 
                 // Without a dataset or workspace the date literal cannot be formatted, so the
                 // filter is skipped and the query stays unfiltered.
@@ -296,18 +381,10 @@
                 if (workspace == null)
                     return;
 
-                // The date is formatted with the workspace and the target field, so the literal
-                // can follow the data source's SQL date syntax.
-                var fromDateString = dateToUse.FormatDateTime(workspace, _table.Fields, _fieldFromDate.Index);
-                var toDateString = dateToUse.FormatDateTime(workspace, _table.Fields, _fieldToDate.Index);
-
-                // For fields FromDate and ToDate and a date D this builds "(FromDate is null or
-                // FromDate<=D) and (ToDate is null or ToDate>D)". That selects events that start
-                // on or before D and end after it, with a null bound treated as open.
-                var dateString = "(" + _fieldFromDate.Name + " is null or ";
-                dateString += _fieldFromDate.Name + "<=" + fromDateString + ") and (";
-                dateString += _fieldToDate.Name + " is null or ";
-                dateString += _fieldToDate.Name + ">" + toDateString + ")";
+                // For fields FromDate and ToDate and a single date D this builds "(FromDate is
+                // null or FromDate<=D) and (ToDate is null or ToDate>D)". For a period from S to E
+                // the from date is compared with E and the to date with S.
+                var dateString = BuildViewClause(workspace, viewStart, viewEnd);
 
                 if (string.IsNullOrEmpty(queryFilter.WhereClause))
                 {
